Every backup pass in these tests runs with settings that back up only .txt files. Nothing checks a group with several extensions, a group without .txt, or what happens when an extension is added to a volume that already has a backup. A service that ignored every extension but the first, or always copied .txt, would pass.

Let a test choose which extensions its settings back up, and cover those three situations through real passes: the files copied in each, and for the first two also the reported sizes and complete files. Existing tests must keep their present settings and checks.

The settings helper builds one extension group called docs and adds a single extension to it, with the name written out as txt. The only choices a caller has are the size limit and the source folders. Every pass that goes through this helper therefore runs with the same extension list, and the comment above the group says so: .txt is the only extension in the only group.

That leaves a gap in what the passes can prove. The existing check on copied files expects exactly a.txt, and its comment explains that b.xyz stays behind because no group holds its extension. This shows that an unlisted extension is skipped, but not that the list itself is honoured. If the service read only the first entry of a group, or treated .txt as always wanted, that check would still hold, because a one-entry list of txt looks the same in all three readings.

The smallest useful option is to let the caller hand over the extension names and add one Extension per name, each with the same Backup flag as today. I keep the signature with maxSize and the source folders and have it forward with txt, so the calls written against it go on sending the same request. The body moves under a new overload that takes the extensions as well. The alternative of passing whole ExtensionGroup messages is more flexible, but each test would then have to spell out the name, priority, category and flags, and nothing here needs those to vary.

The position of the new parameter matters. With a string array directly before the params array, a call such as Setup(tmp, maxSize, sources) would also fit the new overload, with the sources taken as extensions and no sources at all. The language prefers the existing overload in that case, but a reader has to know the rule to trust the call. Placing extensions right after tmp, ahead of maxSize, means a call with a number in second position can only reach the old overload.

The names go to the service without a dot, as txt does now, and I say so in the summary because ".md" is an easy mistake. The comment above the group becomes false once the list varies, so it has to speak of the given extensions instead. The claim that files with any other extension are not copied remains the point of it.

The first new test is a theory over one folder with three files: a.txt with 5 bytes, b.md with 3 bytes and c.xyz. With the present lines the request can only hold txt, so the one outcome a test can ask for is a.txt and 5 bytes. With the list txt and md, the expected files are a.txt and b.md and both reported sizes are 8. With md alone, only b.md is expected and both sizes are 3. The differing lengths are deliberate, since two files of equal size would let a mix-up between them go unnoticed in the totals.

The two rows catch different faults. The first fails if later entries of a group are dropped, and the second fails if .txt is copied regardless of the settings. I check the copies on disk, the two sizes and the complete files reported for the directory, because a pass could copy the right files and still report them wrongly. I expect DocumentFileSize to include .md because the group's category is Document, not because of the extension; that is an inference about the service and should be confirmed by running the test.

The second new test is about a change of settings. It runs a pass with the default list and expects a.txt alone, then saves settings for the same volume with txt and md and runs another pass. After that the root should hold a.txt and b.md, each once. This rests on the service accepting a second save for an existing volume, and on it not making another copy of an unchanged file. Both are probably so, but they still have to be checked against the running service. If either fails, that is worth knowing, because widening the list on a volume already in use is an ordinary thing to do.

Four places now need the names of the copied files without the backup database, so the expression in the existing check moves into a small helper, CopiedNames. It has to sort, since directory enumeration promises no order and two names are now compared. I use an ordinal sort, which puts a.txt before b.md whatever the culture. For the existing check with its single expected name, sorting changes nothing, and the database file is still left out by the same DataSourceFileName comparison.

The complete files from AS041002 get the same ordinal sort in the theory, as I have no reason to rely on their order. I leave the checks on the locked file as they are. The new tests wait through RunUntilEnded like the others, so they take the statuses from the same stream, and the theory expects Backuping followed by Idle, just as the existing test does.

@@ -28,7 +28,12 @@
     /// <summary>
     /// maxSize is sent as BackupMaxSize; the overload above always passes 0.
     /// </summary>
-    string Setup(TempFolder tmp, long maxSize, params string[] sources)
+    string Setup(TempFolder tmp, long maxSize, params string[] sources) => Setup(tmp, new[] { "txt" }, maxSize, sources);
+
+    /// <summary>
+    /// extensions are the names, without the dot, that the group backs up; the overload above always passes txt.
+    /// </summary>
+    string Setup(TempFolder tmp, string[] extensions, long maxSize, params string[] sources)
     {
         // The backup volume lives inside tmp, so the copied files and the backup database are
         // deleted along with it.
@@ -39,10 +44,11 @@
         // Each source becomes a Must folder of type Other.
         foreach (var source in sources)
             req.Directories.Add(new AS031003Request.Types.Directory { Name = source, DirectoryType = AS031003Request.Types.Directory.Types.DirectoryType.Other, BackupType = AS031003Request.Types.Directory.Types.BackupType.Must });
-        // .txt is the only extension in the only group, so files with any other extension are not
+        // The only group holds just the given extensions, so files with any other extension are not
         // copied.
         var group = new AS031003Request.Types.ExtensionGroup { Name = "docs", Priority = 1, BackupFlag = AS031003Request.Types.ExtensionGroup.Types.BackupFlag.Backup, Category = AS031003Request.Types.ExtensionGroup.Types.Category.Document };
-        group.Extensions.Add(new AS031003Request.Types.ExtensionGroup.Types.Extension { Name = "txt", BackupFlag = AS031003Request.Types.ExtensionGroup.Types.Extension.Types.BackupFlag.Backup });
+        foreach (var extension in extensions)
+            group.Extensions.Add(new AS031003Request.Types.ExtensionGroup.Types.Extension { Name = extension, BackupFlag = AS031003Request.Types.ExtensionGroup.Types.Extension.Types.BackupFlag.Backup });
         req.ExtensionGroups.Add(group);
         // AS031003 must accept the settings before a pass can run on them.
         Assert.Equal(AS031003Response.Types.Result.Ok, client.AS031003(req).Result);
@@ -50,6 +56,13 @@
         // looked for beneath it.
         return volume + BackupDatabase.RelativeBackupDatabasePath;
     }
+
+    /// <summary>The sorted names of the files copied beneath root, without the backup database.</summary>
+    static IEnumerable<string> CopiedNames(string root) =>
+        System.IO.Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetFileName(f))
+            .Where(n => n != BackupDatabase.DataSourceFileName)
+            .OrderBy(n => n, StringComparer.Ordinal);
 
     /// <summary>Sends the operation and returns the statuses TS001001 streams until the pass has ended.</summary>
     Task<List<Status>> RunUntilEnded(params AS041001Request.Types.Operation[] operations) => RunUntilEnded(() =>
@@ -104,7 +117,7 @@
         Assert.Equal(new[] { Status.Backuping, Status.Idle }, statuses);
         // b.xyz is not copied because no group holds its extension, and c.txt is not copied
         // because it was locked. The database file under the root is ignored.
-        Assert.Equal(new[] { "a.txt" }, System.IO.Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(n => n != BackupDatabase.DataSourceFileName));
+        Assert.Equal(new[] { "a.txt" }, CopiedNames(root));
 
         var state = client.AS041002(new AS041002Request());
         Assert.Equal(AS041002Response.Types.BackupFlag.NotBackup, state.BackupFlag);
@@ -118,6 +131,46 @@
         Assert.Equal("c.txt", Assert.Single(byPath[work].IncompleteFiles).Name);
     }
 
+    [Theory]
+    [InlineData(new[] { "txt", "md" }, new[] { "a.txt", "b.md" }, 8L)]
+    [InlineData(new[] { "md" }, new[] { "b.md" }, 3L)]
+    public async Task Start_CopiesEveryExtensionOfTheGroupAndNoOther(string[] extensions, string[] expected, long expectedSize)
+    {
+        using var tmp = new TempFolder();
+        string docs = Path.Combine(tmp.Path, "docs");
+        System.IO.Directory.CreateDirectory(docs);
+        // The lengths differ, so the sizes below tell which files were counted.
+        File.WriteAllText(Path.Combine(docs, "a.txt"), "12345");
+        File.WriteAllText(Path.Combine(docs, "b.md"), "123");
+        File.WriteAllText(Path.Combine(docs, "c.xyz"), "not backed up");
+        string root = Setup(tmp, extensions, 0, docs);
+
+        Assert.Equal(new[] { Status.Backuping, Status.Idle }, await RunUntilEnded(AS041001Request.Types.Operation.Start));
+
+        Assert.Equal(expected, CopiedNames(root));
+        var state = client.AS041002(new AS041002Request());
+        Assert.Equal((expectedSize, expectedSize), (state.DocumentFileSize, state.BackupFileSize));
+        Assert.Equal(expected, state.Directories.Single().CompleteFiles.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Start_AfterAnExtensionIsAdded_CopiesItsFilesToo()
+    {
+        using var tmp = new TempFolder();
+        string docs = Path.Combine(tmp.Path, "docs");
+        System.IO.Directory.CreateDirectory(docs);
+        File.WriteAllText(Path.Combine(docs, "a.txt"), "12345");
+        File.WriteAllText(Path.Combine(docs, "b.md"), "123");
+        string root = Setup(tmp, docs);
+        Assert.Equal(Status.Idle, (await RunUntilEnded(AS041001Request.Types.Operation.Start)).Last());
+        Assert.Equal(new[] { "a.txt" }, CopiedNames(root));
+
+        // Settings are saved again for the same volume, now with .md as well.
+        Setup(tmp, new[] { "txt", "md" }, 0, docs);
+        Assert.Equal(Status.Idle, (await RunUntilEnded(AS041001Request.Types.Operation.Start)).Last());
+        Assert.Equal(new[] { "a.txt", "b.md" }, CopiedNames(root));
+    }
+
     /// <summary>Settings whose pass copies 300 files: long enough to be stopped while it runs.</summary>
     string SetupLongPass(TempFolder tmp)
     {
